Level 1, "hoguera", has no bonfire. Construir sends it to the same default branch as the menu, so it gets only the overlay, the floor, the standard camera and kirm at the origin. It is indistinguishable from the menu.

The bonfire level should be built as a scene of its own:
- a fire near the middle, with flames, sparks and a looping crackle, and a box that kirm cannot walk through;
- logs set around the fire that also block the way;
- a looping night ambience;
- a camera framed on the fire rather than on the origin;
- kirm starting a few steps in front of the fire.

The menu and the other levels must come out exactly as they do now.

Construir stores the level name from the nombres table and then switches on the number. Cases 2 to 6 go to the partial builders that live in their own files. Everything else falls into default, which calls Comun and places kirm at Vector3.zero. Numbers past the table throw on the nombres lookup before the switch is reached, so default only ever sees 0 and 1. The menu and the bonfire level are therefore built identically, and "hoguera" is a bare floor with a camera and a player.

The menu does not need anything more. As far as the file says, it has always been the overlay, the floor, the camera and kirm. Other code may rely on kirm being there, so I leave the menu on the default branch untouched. Only level 1 gets a case of its own.

I write the bonfire builder in this file, as a plain private static method next to the partial declarations. Making it another partial in a new file would also work, and it is how the larger levels are split. But this scene is small, and a new file is more than the task calls for.

The camera is the first thing the existing helpers cannot do. Comun always puts "Main Camera" at (0, 12, -12) looking at the origin. A scene whose point of interest sits a few units forward needs a different framing.

I see three ways to get it:
- Move the camera afterwards through the returned Camera's transform. That repeats the LookAt that Camara already does.
- Build a second camera, as the S2 and S3 scenes do for their detail cameras. That gives the bonfire level two cameras tagged as main for no reason.
- Add a Comun overload taking the camera position and the point it looks at.

I take the overload. The existing no-argument Comun becomes a one-line call to it with (0, 12, -12) and Vector3.zero, so V3's Comun() and V4's Comun().gameObject still compile and get the same camera. The overload ends in the same Camara call with the same name and the main flag, and it adds the GrayscaleEffect and returns the camera as before. I also widen Comun's summary to describe both forms.

The flames and sparks are empty objects carrying a ParticleSystem. That is how the destination marker in Kirm is given its particles, so I add a small Particulas helper beside Sonido. It takes a name, a position and an optional parent, and returns the object. I leave Kirm's marker alone: it comes from Host.Prefab, not from Objeto, and rerouting it would change how that prefab is made.

The scene itself works as follows:
- The fire centre is (0, 0, 4). The camera sits at (0, 8, -6) and looks at (0, 0, 2), so both the fire and the space in front of it are in frame.
- The "hoguera" object stands at that centre. It has a 1.5 by 1 by 1.5 non-trigger box, so it blocks like the floor does, and a looping six-second "fuego" source.
- It parents "llamas" at half a unit up and "chispas" at one and a half units up.
- Three logs sit 2.5 units to the left, right and back of the fire, each with a half-unit-high box. The side logs are long along z and the back log is long along x, so together they close three sides.
- A "noche" object at the origin carries a looping ten-second "grillos" source.
- Kirm goes at (0, 0, -3), on the open side facing the camera.

None of these objects has a script of its own, and I invent no components for them. Whether any game script looks up these names should still be checked; the header promises the names match what scripts use. I extend the header comment to say the menu keeps only the common pieces and kirm, and that the bonfire level is built in this file.

Objeto sets the parent first and then the world position. So the logs and emitters, given positions computed from the fire centre, end up at those exact world points even while parented to "hoguera". That matters because I place them with the centre plus an offset rather than with local coordinates.

With the present lines, Construir(1):
- sets NombreDeNivel to "hoguera";
- creates gamestate, a 200 by 1 by 200 floor and the camera at (0, 12, -12) looking at the origin;
- puts kirm at (0, 0, 0).

With the new lines, Construir(1):
- sets the same name and creates the same gamestate and floor;
- puts the camera at (0, 8, -6) aimed at (0, 0, 2);
- adds the fire at (0, 0, 4) with its two emitters and three logs, and the night ambience;
- puts kirm at (0, 0, -3).

Construir(0) still reaches default and produces exactly what it did, and Construir(7) still fails on the table lookup.

A test should pin down several things:
- after Construir(0), "Main Camera" still sits at (0, 12, -12) and no "hoguera" object exists;
- after Construir(1), a "hoguera" object exists with a looping AudioSource and a non-trigger BoxCollider;
- that object has five children: two carrying a ParticleSystem and three logs with colliders;
- exactly one camera is tagged MainCamera;
- kirm is at (0, 0, -3).

It is also worth building level 2 or 6 after the change to confirm that the partial levels calling Comun() see the old camera position.

@@ -1,6 +1,7 @@
 // The player's scenes: each level's objects built in code as a scene file would hold them, named as
 // the game's scripts name them, with their components, box colliders, sound clips of a length and
 // public fields wired. Every scene has the overlay, a floor and a main camera with its grey filter.
+// The menu holds only those and kirm; the bonfire level is built here, the others in their own files.
 using UnityEngine;
 
 public static partial class Escenas
@@ -12,6 +13,7 @@
 		Host.NombreDeNivel = nombres[nivel];
 		switch (nivel)
 		{
+			case 1: NivelHoguera(); break;
 			case 2: NivelV4(); break;
 			case 3: NivelS2(); break;
 			case 4: NivelE2(); break;
@@ -29,6 +31,35 @@
 	static partial void NivelE2();
 	static partial void NivelS3();
 	static partial void NivelV3();
+
+	/// <summary>The bonfire: the fire at the centre with its flames, sparks and crackle, three logs
+	/// around it that block the way, the night looping, a camera framed on the fire, kirm before it.</summary>
+	static void NivelHoguera()
+	{
+		Vector3 fuego = new Vector3(0, 0, 4);
+		Comun(new Vector3(0, 8, -6), new Vector3(0, 0, 2));
+		GameObject hoguera = Objeto("hoguera", fuego);
+		Caja(hoguera, new Vector3(1.5f, 1, 1.5f));
+		Sonido(hoguera, "fuego", 6, true);
+		Particulas("llamas", fuego + new Vector3(0, 0.5f, 0), hoguera.transform);
+		Particulas("chispas", fuego + new Vector3(0, 1.5f, 0), hoguera.transform);
+		Vector3[] troncos =
+		{
+			fuego + new Vector3(-2.5f, 0.25f, 0),
+			fuego + new Vector3(2.5f, 0.25f, 0),
+			fuego + new Vector3(0, 0.25f, 2.5f)
+		};
+		Vector3[] medidas =
+		{
+			new Vector3(0.6f, 0.5f, 2),
+			new Vector3(0.6f, 0.5f, 2),
+			new Vector3(2, 0.5f, 0.6f)
+		};
+		for (int i = 0; i < troncos.Length; i++)
+			Caja(Objeto("tronco" + (i + 1), troncos[i], hoguera.transform), medidas[i]);
+		Sonido(Objeto("noche", Vector3.zero), "grillos", 10, true);
+		Kirm(new Vector3(0, 0, -3));
+	}
 
 	public static GameObject Objeto(string nombre, Vector3 posicion, Transform padre = null)
 	{
@@ -56,6 +87,14 @@
 		return a;
 	}
 
+	/// <summary>An emitter of particles, such as flames or sparks, under an optional parent.</summary>
+	public static GameObject Particulas(string nombre, Vector3 posicion, Transform padre = null)
+	{
+		GameObject go = Objeto(nombre, posicion, padre);
+		go.AddComponent<ParticleSystem>();
+		return go;
+	}
+
 	/// <summary>A camera at a point, looking at another.</summary>
 	public static Camera Camara(string nombre, Vector3 posicion, Vector3 mira, bool principal = false)
 	{
@@ -67,12 +106,16 @@
 		return c;
 	}
 
-	/// <summary>The overlay, the floor and the main camera with its GrayscaleEffect.</summary>
-	public static Camera Comun()
+	/// <summary>The overlay, the floor and the main camera with its GrayscaleEffect, the camera
+	/// high behind the origin and looking at it.</summary>
+	public static Camera Comun() { return Comun(new Vector3(0, 12, -12), Vector3.zero); }
+
+	/// <summary>The same, with the main camera at a point of the level's own, looking at another.</summary>
+	public static Camera Comun(Vector3 camara, Vector3 mira)
 	{
 		Objeto("gamestate", Vector3.zero).AddComponent<gamestate>();
 		Caja(Objeto("suelo", new Vector3(0, -0.5f, 0)), new Vector3(200, 1, 200));
-		Camera cam = Camara("Main Camera", new Vector3(0, 12, -12), Vector3.zero, true);
+		Camera cam = Camara("Main Camera", camara, mira, true);
 		cam.gameObject.AddComponent<GrayscaleEffect>();
 		return cam;
 	}
